A grease's tooltip says what its coat does, but not what using it right now would lead to. The player only finds out by using it that the held weapon cannot be coated, or that a still running coat gets replaced. The tooltip should say so beforehand, with the seconds left on the current coat, since a grease is spent on use. The on-screen refusal messages stay as worded.

For a grease, Tooltip returns early with one line: the affliction, BuildupPerHit and Seconds, followed by the item's own text. It never looks at the player in that branch, because p is only fetched afterwards. Yet the outcome of using a grease depends on the player. Apply refuses when no weapon is held or when the weapon already carries an affliction, and otherwise it removes one item straight away. A player with a nearly full coat running gets no hint in the grease's tooltip that another use spends an item to replace or restart it.

The two refusals sit inline in Apply, each with its own message. I could repeat the same checks in the tooltip, but then the two places could drift apart and the tooltip could promise something Apply turns down. So I move the decision into a small Refusal method that returns the message, or null when the weapon can be coated, and let both ask it. Apply keeps the same order, the same texts and the same centre message, and still refuses before the item is removed. The remaining time is already worked out for a coated weapon's tooltip, including the 0 for an effect that has just ended, so that moves into Left and serves both branches.

The new line appears only when there is something to say. Take a held weapon with no affliction of its own, while a coat named Blood Grease has 41 seconds left, and hover over a different grease. Today the tooltip shows the affliction line and then the item text, with no mention of Blood Grease. With the change, a line reading "On use  Replaces Blood Grease, 41 s left" stands between them. Hovering over Blood Grease itself gives "Renews this coat, 41 s left". With empty hands the same spot reads "Hold a weapon to coat it.", which is what Apply would answer. With an uncoated, unafflicted weapon in hand, Outlook returns an empty string and the tooltip is exactly today's.

There are two cases where nothing should be promised. One is having no local player, which the weapon branch already allows for. The other is a grease whose Se is null: its effect is probably not registered, and using it would then not reach Apply, though that is worth checking against the use patch. Outlook stays silent in both. A refusal also takes precedence over a running coat, as it does in Apply, so an afflicted weapon is never said to have its coat replaced.

Economy.cs passes every item's tooltip text through Tooltip, so the signature must stay, and items that are neither a grease nor the coated weapon must still come back unchanged. A test should pin down the five grease outcomes: no weapon, afflicted weapon, no coat, same coat, other coat. It should also check that Apply gives the same two messages without spending the item, and that the coated weapon's own line still shows its remaining seconds.

@@ -194,10 +194,42 @@
         /// </summary>
         static readonly Dictionary<int, int> latest = new Dictionary<int, int>();
 
+        // Why the held weapon cannot be coated right now, or null when it can. Apply and the
+        // tooltip both ask this, so they always agree.
+        static string Refusal(Player p)
+        {
+            var w = Weapon(p);
+            if (w == null) return "Hold a weapon to coat it.";
+            return Afflicted(w) ? "This weapon already carries an affliction." : null;
+        }
+
+        // Seconds left on a coat; 0 when the effect is already gone.
+        static float Left(Player p, Def coat)
+        {
+            var se = p.GetSEMan().GetStatusEffect(coat.Se.NameHash());
+            return se != null ? se.GetRemaningTime() : 0f;
+        }
+
+        // What using this grease right now would lead to, as a line for its tooltip; empty when
+        // it would simply coat the weapon.
+        static string Outlook(Player p, Def d)
+        {
+            // Without its effect a grease coats nothing, so nothing is promised for it.
+            if (p == null || d.Se == null) return "";
+            var outcome = Refusal(p);
+            if (outcome == null)
+            {
+                var coat = Coat(p);
+                if (coat == null) return "";
+                outcome = (coat == d ? "Renews this coat" : $"Replaces {coat.Name}") + $", {Left(p, coat):0} s left";
+            }
+            return $"\n<color=#f0c070>On use</color>  {outcome}";
+        }
+
         static void Apply(Player p, Def d, ItemDrop.ItemData item)
         {
-            if (Weapon(p) == null) { p.Message(MessageHud.MessageType.Center, "Hold a weapon to coat it."); return; }
-            if (Afflicted(Weapon(p))) { p.Message(MessageHud.MessageType.Center, "This weapon already carries an affliction."); return; }
+            var refusal = Refusal(p);
+            if (refusal != null) { p.Message(MessageHud.MessageType.Center, refusal); return; }
             // The grease is spent before the wind-up; a pour cancelled by death or by a later pour
             // does not give it back.
             p.GetInventory().RemoveItem(item, 1);
@@ -306,17 +338,15 @@
             // Colours are indexed by status, the same way as Names.
             string Hex(StatusType s) => ColorUtility.ToHtmlStringRGB(StatusBuildup.Colors[(int)s]);
             var d = Of(item);
+            var p = Player.m_localPlayer;
             if (d != null)
-                return $"<color=#f0c070>Affliction</color>  <color=#{Hex(d.Status)}>{StatusBuildup.Names[(int)d.Status]}</color>  +{BuildupPerHit:0} buildup per hit, {Seconds:0} s\n\n" + text;
-            var p = Player.m_localPlayer;
+                return $"<color=#f0c070>Affliction</color>  <color=#{Hex(d.Status)}>{StatusBuildup.Names[(int)d.Status]}</color>  +{BuildupPerHit:0} buildup per hit, {Seconds:0} s{Outlook(p, d)}\n\n" + text;
             // A weapon already carrying an affliction of its own is not coated at all
             // (Apply refuses in exactly that case), so the tooltip must not say it is.
             var coat = p != null && item != null && item == Weapon(p) && !Afflicted(item) ? Coat(p) : null;
             if (coat != null)
             {
-                var se = p.GetSEMan().GetStatusEffect(coat.Se.NameHash());
-                // The effect may be gone by now; it then shows 0 s left.
-                var left = se != null ? se.GetRemaningTime() : 0f;
+                var left = Left(p, coat);
                 text += $"\n<color=#f0c070>Coated</color>  <color=#{Hex(coat.Status)}>{coat.Name}</color>  +{BuildupPerHit:0} {StatusBuildup.Names[(int)coat.Status]} buildup per hit, {left:0} s left";
             }
             return text;
